Listing admin tasks ties up the database for as long as the response takes to be written, so slow clients keep resources busy. The read should finish before the response starts. Results stay the same, and a failing query should produce the handler's usual 500 error.

GetTasks never runs its query. As its own comment says, tasks stays an unexecuted query, and ordering and paging are applied only when the result is serialized. The database read is therefore interleaved with writing the body. The connection behind the repository is probably held open from the first row until the last one is serialized, and a client that reads slowly can stretch that time. For a listing that gets polled, that is pool capacity spent on waiting for the network.

I want the page read in full inside the action, so that serialization works on objects already in memory. ToList does this, and System.Linq is already in use here. I considered making the action asynchronous, but that changes its signature and depends on what the repository's return type supports, which I would have to check first. The two branches differ only in the boolean they pass, which is always equal to all, so a single call with all lets the materialization sit in one place. The null-initialised variable is then no longer needed.

With page=0, limit=10 and all=false, the present lines call GetAll(false, 1, 10) and hand an unread query to the ObjectResult. The new lines make the same call but hand over a list of the tasks it yields, in the same order. With page=2, limit=50 and all=true, both versions call GetAll(true, 3, 50). The cost is that the whole page sits in memory before the first byte goes out. That is modest for ordinary limits, though a very large limit now buffers that many tasks.

One difference is visible to callers. Today an exception thrown while the query runs surfaces during serialization, after the action has returned, so the catch block never sees it. Now it is thrown inside the try, gets logged and becomes the explicit 500 response, which is what the comment at the top of the method already promises. The comment in the catch block should mention this, because it is a reason not to go back to a deferred query. A test should use a repository whose sequence throws on enumeration and expect a 500 result from the action. A second should check that a normal sequence has been fully enumerated by the time the action returns.

@@ -39,18 +39,13 @@
             // Any exception is logged and becomes a 500 response with a generic message.
             try
             {
-                // Stays an unexecuted query; ordering and paging are applied when the result is
-                // serialized.
-                IEnumerable<AdminTask> tasks = null;
-
                 // Obtém serviços
                 var taskRepository = HttpContext.RequestServices.Get<IAdminTasksRepository>();
 
                 // Obtém os dados
-                if (all)
-                    tasks = taskRepository.GetAll(true, page + 1, limit);
-                else
-                    tasks = taskRepository.GetAll(false, page + 1, limit);
+                // The query runs here, in full, so that the database is not kept busy while the
+                // response is serialized and sent to the client.
+                var tasks = taskRepository.GetAll(all, page + 1, limit).ToList();
 
                 // Retorna os dados
                 return new ObjectResult(new NotificationResult()
@@ -62,7 +57,8 @@
             catch (Exception ex)
             {
                 HttpContext.RequestServices.Get<ILogger<AdminTasksController>>().LogError(ex, "Request failed");
-                // Like MarkDone, this handler sets an explicit 500 status.
+                // Like MarkDone, this handler sets an explicit 500 status. A failing query lands
+                // here too, because it runs before the action returns.
                 return new ObjectResult(new NotificationResult()
                 {
                     Success = false,
